Long interaction texts lose information without any sign of it. The fifty-first line added is ignored, and a list of more than fifty strings passed at construction is thrown away entirely. The HUD also keeps drawing rows past the bottom of its interaction area, where the player cannot read them.

Every line handed over should be kept, in order, whatever the number. On the HUD, the title and description should always come first, followed by as many whole lines as fit. If some do not fit, a closing row should say how many more there are. Texts that fit should look as they do now.

Text goes missing at two stages, when lines are stored and when they are drawn. Storage rests on `_strings`, an array of 50 entries whose own comment admits that lines beyond that are silently dropped. Drawing walks every stored entry and lays out a row for each non-empty one, with no regard for the height available.

The storage limit shows up in three places, and they do not agree on what to do. `AddExtraLine` and `AddExtraLineAtTop` both return early once `_count` reaches 50, so they lose one line per call. The constructor taking `params string[]` returns before its copy loop when it gets more than 50 strings, so it loses all of them, including the 50 that would have fitted.

That constructor is the harshest case. With 50 strings every entry is copied; with 51 not one is, and whatever the constructor sets up after the loop is skipped as well. That probably includes the count and the empty defaults for title and description, so the object ends up looking like an empty one with fields nobody prepared. Letting the array grow removes the early return, and the rest of the constructor then runs for any length.

I considered turning `_strings` into a `List<string>`, which would grow by itself. But the field is public, and `Block` reads `interactionReturn._strings[i]` for every index below `Count()`. Indexing would survive a change of type, but anything that uses the field as an array, for instance through its `Length`, would not. Keeping a `string[]` and replacing it with a larger one when needed is the compatible choice.

So I want one small private method, `EnsureCapacity`, which does nothing while the needed size is within `_strings.Length` and otherwise calls `System.Array.Resize`. The new length is the larger of the needed size and twice the present one, so adding lines one at a time does not copy the array on each call. The starting length stays at 50, which means ordinary objects are allocated just as they are today.

Take 60 strings passed to the constructor. Today 60 is greater than 50, so it returns and stores nothing. With growth, `EnsureCapacity(60)` picks the larger of 60 and 100, the array gets 100 entries, and the loop fills the first 60. Likewise, calling `AddExtraLine` when `_count` is 50 returns the object unchanged today; it will grow the array to 100 and put the line in slot 50.

`AddExtraLineAtTop` needs the room before its shifting loop starts, because that loop writes to index `_count`. The capacity call therefore goes exactly where the early return is now, asking for `_count + 1`. One consequence of growing is that somebody who holds on to the array itself would be left with the old copy afterwards. The field comment should say so, and also that only the first `Count()` entries hold lines.

Growth alone would make the second stage worse, since more stored lines means more rows running off the bottom. The rows are laid out up to the `EndArea` call, and a GUILayout area clips whatever goes past its rectangle. The player sees a row cut through the middle, or a list that simply stops, with nothing to suggest there was more. Cutting the list at a fixed number of rows would be simple, but it would be wrong as soon as a line wraps or the description is long, so the decision has to come from measured heights.

To measure before drawing, `Display` has to know all its rows first. I will gather the formatted title, the description and the expanded lines into a list, remember how many of them are header rows, and then work out how many to draw. The conditions for including each stay the same: title and description are compared with the empty string, and a line is skipped when `GetString` gives an empty result. Since all rows are then plain strings in one style, the three copies of the centring code naturally become one helper.

The measuring uses `GUIStyle.CalcHeight` with the width of the area, which accounts for wrapping and for rich text sizes such as the description's 14. Between neighbouring rows the layout should leave the larger of the style's top and bottom margins, so n rows have n - 1 gaps. Adding one gap to the available height lets me charge every row for its height plus a gap and still get an exact comparison. I accept the cost of measuring each row per GUI event; against that, each line's markers are expanded once instead of twice.

Deciding when to stop takes some care, because the closing row needs space itself. While going down the rows I keep the highest count that would still leave room for that closing row, and I use it only if some later row turns out not to fit. If the loop reaches the end, all rows are drawn and there is no closing row. That keeps a text that fits exactly from losing its last line to a notice it does not need.

An example with round figures: an area 100 high, rows 20 high, a gap of 4, one title and six lines. Today rows start at 0, 24, 48, 72 and 96, so the title and three lines are whole, the fourth line is cut at 100, and the other two are out of sight. In the new arithmetic the available space is 104 and each row costs 24, so the fifth row brings the total to 120 and does not fit. The last count with room for the notice is three, because 72 plus 24 is 96, so the player sees the title, two lines and "... 4 more lines". With only three lines the total is 96 and everything is drawn, as now.

The edge cases follow from the header being special. Title and description are always drawn, even if together they are taller than the area, because they tell the player what is being looked at; in that extreme the closing row may itself be clipped. The number in the closing row counts only non-empty lines, since empty ones would never have had a row, and it uses the singular for one. GUILayout also needs the same controls in its layout and repaint passes, and that holds because the count depends only on the texts, the rectangle and the style.

Tests of the storage half should pin down that 51 and 60 strings through the constructor give matching counts in the original order, that a null among them still becomes an empty string, and that both adding methods work across the step from 50 to 51, with the top insertion moving every older line down by one. `Block` copies all lines up to `Count()` into its tooltip, so long texts will come through complete there too, and that deserves a look in the game. For the drawing half, the cases worth checking are an exact fit, one row too many, a wrapped line near the bottom and a text with only a title. The file's opening comment also has to change, since it promises at most 50 lines and a row for each non-empty one.

@@ -1,9 +1,10 @@
 /*
- * Collects up to 50 lines of HUD interaction text, plus an optional title and description, with a
- * timestamp taken at construction. Lines are added through the constructors or the chainable
+ * Collects any number of lines of HUD interaction text, plus an optional title and description, with
+ * a timestamp taken at construction. Lines are added through the constructors or the chainable
  * AddExtraLine methods. GetString expands short colour markers into Unity rich text. Display draws
- * the title, the description and each non-empty line as centred GUILayout labels inside the HUD's
- * interaction rectangle.
+ * the title, the description and the non-empty lines as centred GUILayout labels inside the HUD's
+ * interaction rectangle. When the lines do not all fit, it draws as many as it can and ends with a
+ * row that gives the number left out.
  */
 using SeltaVel.Blocks.StatesAndTriggers;
 
@@ -28,7 +29,9 @@
 
     private Block m_AssociatedBlock;
     /// <summary>
-    /// The capacity is fixed at 50. Lines added beyond that are silently dropped.
+    /// Only the first Count() entries hold lines. The array starts with room for 50 and is replaced
+    /// by a larger one when more are added, so read it through this field instead of keeping a
+    /// reference to it.
     /// </summary>
     public string[] _strings = new string[50];
 
@@ -42,9 +45,8 @@
     }
 
     public InteractionReturn(params string[] newStrings) {
-        // Passing more than 50 strings returns at once, with no lines stored. Null entries are
-        // stored as empty strings.
-        if(newStrings.Length > 50) return;
+        // Null entries are stored as empty strings.
+        EnsureCapacity(newStrings.Length);
         for(int i = 0; i < newStrings.Length; i++) {
             _strings[i] = newStrings[i] ?? "";
         }
@@ -88,16 +90,23 @@
         return theString;
     }
 
+    /// <summary>
+    /// Makes room for the given number of lines. The length at least doubles each time, so adding
+    /// lines one by one does not copy the array on every call.
+    /// </summary>
+    private void EnsureCapacity(int needed) {
+        if(needed <= _strings.Length) return;
+        System.Array.Resize(ref _strings, System.Math.Max(needed, _strings.Length * 2));
+    }
+
     public InteractionReturn AddExtraLine(string newString) {
-        // When the list is full the line is ignored, but this still returns the same instance so
-        // chained calls keep working.
-        if(_count >= 50) return this;
+        EnsureCapacity(_count + 1);
         _strings[_count++] = newString ?? "";
         return this;
     }
 
     public InteractionReturn AddExtraLineAtTop(string newString) {
-        if(_count >= 50) return this;
+        EnsureCapacity(_count + 1);
         // Entries are copied from the last one backwards so that none is overwritten before it
         // moves. For example, [A, B] becomes [A, A, B], then slot 0 takes the new line.
         for(int i = _count - 1; i >= 0; i--) {
@@ -106,6 +115,40 @@
         _strings[0] = newString ?? "";
         _count++;
         return this;
+    }
+
+    private static string MoreLinesText(int hiddenLines) {
+        return $"<color=grey><i>... {hiddenLines} more {(hiddenLines == 1 ? "line" : "lines")}</i></color>";
+    }
+
+    /// <summary>
+    /// Returns how many of the rows to draw. That is all of them when they fit in the area's height.
+    /// Otherwise it is the most that still leave room for the closing row with the number of lines
+    /// left out. The header rows at the start of the list are always drawn.
+    /// </summary>
+    private static int CountRowsToDraw(System.Collections.Generic.List<string> rows, int headerRows, UnityEngine.Rect area, UnityEngine.GUIStyle style) {
+        // Neighbouring rows share one gap, so there is one gap fewer than there are rows. Adding a
+        // gap to the space makes up for charging every row with its own.
+        float gap = UnityEngine.Mathf.Max(style.margin.top, style.margin.bottom);
+        float space = area.height + gap;
+        float closingHeight = style.CalcHeight(new UnityEngine.GUIContent(MoreLinesText(rows.Count)), area.width) + gap;
+        float used = 0f;
+        int rowsBeforeClosing = headerRows;
+        for(int i = 0; i < rows.Count; i++) {
+            used += style.CalcHeight(new UnityEngine.GUIContent(rows[i]), area.width) + gap;
+            if(used > space) return rowsBeforeClosing;
+            if(i >= headerRows && used + closingHeight <= space) rowsBeforeClosing = i + 1;
+        }
+        return rows.Count;
+    }
+
+    private static void DrawCentredRow(string text, UnityEngine.GUIStyle style) {
+        // Flexible space on both sides centres the label within the area.
+        UnityEngine.GUILayout.BeginHorizontal();
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.Label(text, style);
+        UnityEngine.GUILayout.FlexibleSpace();
+        UnityEngine.GUILayout.EndHorizontal();
     }
 
     public void Display() {
@@ -138,30 +181,26 @@
             // special name was set.
             if(string.IsNullOrEmpty(SpecialNameField)) SpecialNameField = " ";
         }
-        // Each row places flexible space on both sides, which centres its label within the area.
+        // All rows are gathered before any is drawn, so that their heights can be measured first.
+        var rows = new System.Collections.Generic.List<string>();
         if(SpecialNameField != "") {
-            UnityEngine.GUILayout.BeginHorizontal();
-            UnityEngine.GUILayout.FlexibleSpace();
-            UnityEngine.GUILayout.Label($"<color=cyan><b>{(SpecialNameField + (string.IsNullOrEmpty(idText) ? "" : idText))}</b></color>", hud.interactionStyle);
-            UnityEngine.GUILayout.FlexibleSpace();
-            UnityEngine.GUILayout.EndHorizontal();
+            rows.Add($"<color=cyan><b>{(SpecialNameField + (string.IsNullOrEmpty(idText) ? "" : idText))}</b></color>");
         }
         if(SpecialBasicDescriptionField != "") {
-            UnityEngine.GUILayout.BeginHorizontal();
-            UnityEngine.GUILayout.FlexibleSpace();
-            UnityEngine.GUILayout.Label($"<size=14><i>{SpecialBasicDescriptionField}</i></size>", hud.interactionStyle);
-            UnityEngine.GUILayout.FlexibleSpace();
-            UnityEngine.GUILayout.EndHorizontal();
-        }
+            rows.Add($"<size=14><i>{SpecialBasicDescriptionField}</i></size>");
+        }
+        int headerRows = rows.Count;
         for(int i = 0; i < entryCount; i++) {
             // Lines that are empty after expansion are skipped, so they leave no blank rows.
-            if(!string.IsNullOrEmpty(GetString(i))) {
-                UnityEngine.GUILayout.BeginHorizontal();
-                UnityEngine.GUILayout.FlexibleSpace();
-                UnityEngine.GUILayout.Label(GetString(i), hud.interactionStyle);
-                UnityEngine.GUILayout.FlexibleSpace();
-                UnityEngine.GUILayout.EndHorizontal();
-            }
+            string line = GetString(i);
+            if(!string.IsNullOrEmpty(line)) rows.Add(line);
+        }
+        int rowsToDraw = CountRowsToDraw(rows, headerRows, R_interaction, hud.interactionStyle);
+        for(int i = 0; i < rowsToDraw; i++) {
+            DrawCentredRow(rows[i], hud.interactionStyle);
+        }
+        if(rowsToDraw < rows.Count) {
+            DrawCentredRow(MoreLinesText(rows.Count - rowsToDraw), hud.interactionStyle);
         }
         UnityEngine.GUILayout.EndArea();
     }
